In GemSaleCachedData, change dispatch handles its two plain values, gemDuration and gemEndTime, by spelling out the same rule twice: a path that goes deeper than the field is invalid. The repeated nesting buries the actual assignments, and the two copies can drift apart. State the rule once and make each field's handling easy to read. Results, exceptions, message texts and change notifications must stay exactly as they are.

Dispatch pops a name into head, stores whether anything is left on the stack in recursing, and then picks a branch by name. Both field branches have the same shape: if nothing is left, convert the value, store it and raise the changed event; otherwise throw an Exception whose text is "Invalid change dispatch: " followed by the field name. The only real differences are the conversion, the field and the event. The check, the else and the throw are copies, and the flag is computed well before the place where it matters.

I want the rejection in one small private method that takes the popped name and the remaining path. Each branch calls it first and then does its own work one level shallower. Since head has already been matched when the call happens, appending it to the common prefix gives the same text each branch has as a literal today. The method needs no instance state, so it can be static.

The tempting shortcut is a single check directly after the Pop, before any name is compared. That would be wrong: a name that is neither field must still reach the final else, even with more path below it, instead of raising an exception. Guarding that early check with both names would work, but it would list the names a second time. I also leave the two assignments separate. gemEndTime turns a null value into an empty nullable while gemDuration passes its value straight to toDouble, and folding those together would hide a difference that matters.

Take a stack holding only "gemDuration" with the value 30.0. Today recursing is false, so _gemDuration becomes 30.0 and gemDurationChanged is raised if it has subscribers. Afterwards the remaining count is 0, the check passes, and the same assignment and event follow. Now take "gemEndTime" on top with "x" beneath it. Today one name is left, so the else throws "Invalid change dispatch: gemEndTime" before anything is stored. Afterwards the method sees a count of 1 and throws the same type with the same text, again before the conversion or the event. In both versions the popped name stays off the stack when this happens. The one trace of the change is an extra frame in the stack trace.

SaleTypeData forwards its path and value to this Dispatch through its gem property, and that call needs no adjustment because the signature is untouched. Tests should pin down, for each field, a direct update with its event, a null gemEndTime arriving as null, and a deeper path that throws the exact message and leaves the old value in place. One more case should send an unknown name with further path below it and expect no exception from this class, since that is what a misplaced check would break.

@@ -54,6 +54,14 @@
 		}
 		
 		
+		// A plain value has nothing below it, so any path left after its name is invalid.
+		private static void RejectNestedPath(string head, global::System.Collections.Generic.Stack<string> path) {
+			if (( path.Count > 0 )) {
+				throw new global::System.Exception("Invalid change dispatch: " + head);
+			}
+		}
+		
+		
 		public  override bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			// Base fields take priority, so a name handled by ProductSaleCachedData never reaches
 			// the checks below. The base pushes its name back when it returns false, which keeps
@@ -63,30 +71,19 @@
 			}
 			
 			string head = path.Pop();
-			bool recursing = ( path.Count > 0 );
 			if ((head == "gemDuration")) {
-				if ( ! ( recursing ) ) {
-					this._gemDuration = global::haxe.lang.Runtime.toDouble(value);
-					if (( this.gemDurationChanged != default(global::System.Action<double>) )) {
-						this.gemDurationChanged(this._gemDuration);
-					}
-					
-				}
-				 else {
-					throw new global::System.Exception("Invalid change dispatch: gemDuration");
+				RejectNestedPath(head, path);
+				this._gemDuration = global::haxe.lang.Runtime.toDouble(value);
+				if (( this.gemDurationChanged != default(global::System.Action<double>) )) {
+					this.gemDurationChanged(this._gemDuration);
 				}
 				
 			}
 			else if ((head == "gemEndTime")) {
-				if ( ! ( recursing ) ) {
-					this._gemEndTime = ( ( value == null ) ? ( default(global::System.Nullable<double>) ) : ((global::System.Nullable<double>) (global::haxe.lang.Runtime.toDouble(value)) ) );
-					if (( this.gemEndTimeChanged != default(global::System.Action<global::System.Nullable<double>>) )) {
-						this.gemEndTimeChanged(this._gemEndTime);
-					}
-					
-				}
-				 else {
-					throw new global::System.Exception("Invalid change dispatch: gemEndTime");
+				RejectNestedPath(head, path);
+				this._gemEndTime = ( ( value == null ) ? ( default(global::System.Nullable<double>) ) : ((global::System.Nullable<double>) (global::haxe.lang.Runtime.toDouble(value)) ) );
+				if (( this.gemEndTimeChanged != default(global::System.Action<global::System.Nullable<double>>) )) {
+					this.gemEndTimeChanged(this._gemEndTime);
 				}
 				
 			}
